The dependency that marks an offline method button as not writable is hard to read. Its calculation is a few short steps, but they are buried under fully qualified framework type names, one of them written twice in a single statement, and a long underscored local name. Make the calculation readable at a glance, so that the offline rule stands out. What it does online and offline, and the signature it overrides, must stay exactly the same.

DoCalculate does very little. It takes DataObject as a method data object, asks calcInfo whether that object is online, sets IsDeviceWritable to false if it is not, and then checks the "Validity" attribute. The text hides this. The parameter type is spelled from global:: down to CalcInfo, and the declaration of the local spells out the whole path to EDDMethodDataObject on both sides of the assignment. The reader has to scroll past namespaces to find a one-word fact, namely that the object is a button.

The long paths have a cause. The class lives in ZenbeFen.Components.CoDIA.DeviceModel, so within that namespace a plain CoDIA prefix binds to ZenbeFen.Components.CoDIA and not to the framework's root namespace. That is why global:: appears in the body. The using directives sit above the namespace declaration, where CoDIA still means the framework root, so that is the natural place to state each full path once.

I could drop the qualifiers and lean on the namespace imports alone. Many framework namespaces are imported, though, and I would have to check that none of them carries a second CalcInfo or EDDMethodDataObject. Two using aliases avoid that question: an alias takes precedence over types brought in by namespace imports at the same level, so each short name means exactly the type that is written out today. The one thing that could still interfere is a type of the same name in the class's own or an enclosing namespace, or nested in the base class, which is improbable and would most likely show up at compile time. A short comment beside the aliases should explain why they exist, so nobody later replaces them with a CoDIA prefix inside the namespace.

With the type named once on the right-hand side, var is enough for the local, and button is a better name than dataObject_Button_Device. I also want the negated online test held in a local called isOffline, so that the condition states the rule directly. IsParameterOnline is still called once, at the same point, before any assignment. The override keeps its signature, because an alias is only another spelling of the same type.

Take an offline button whose IsDeviceWritable is true. Today IsParameterOnline returns false, the negation is true, the property becomes false and the validity check follows. Afterwards isOffline is true and the same two steps happen. For an online button with IsDeviceWritable true, the branch is skipped both before and after, the value stays true, and the check still runs. An online button that starts at false likewise stays false, so the remark about the missing else branch remains correct.

I am leaving the as conversion alone. A direct cast would be stricter, but it would change which failure appears when DataObject is not a method data object: today null is passed on to IsParameterOnline, and that should remain so. A test should pin down the offline case ending at false, both online starting values surviving, and the "Validity" check being made once in each case. Beyond that, a clean compile of the override confirms that the aliases point at the right types.

@@ -25,6 +25,11 @@
 using CoDIA.BasicDataTypes;
 using CoDIA.Services;
 
+// Inside the namespace below, a plain CoDIA prefix means ZenbeFen.Components.CoDIA. The framework
+// types that the calculation uses are therefore named here once, with their full path.
+using CalcInfo = CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo;
+using EDDMethodDataObject = CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMethodDataObject;
+
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -36,21 +41,22 @@
         /// <summary>
         /// The calculation to execute for this dependency. 
         /// </summary>    
-        public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+        public override void DoCalculate(CalcInfo calcInfo)
         {
             // The button is both the object that is tested and the object that is changed. No
             // _arguments are read.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMethodDataObject dataObject_Button_Device = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMethodDataObject;
+            var button = DataObject as EDDMethodDataObject;
+            bool isOffline = !calcInfo.IsParameterOnline(button);
 
             // There is no else branch. Online, the earlier IsDeviceWritable value stays in place,
             // whether it was true or false.
-            if (!calcInfo.IsParameterOnline(dataObject_Button_Device))
+            if (isOffline)
             {
-                // Offline, the button is always non-writable.
-                dataObject_Button_Device.IsDeviceWritable = false;
+                button.IsDeviceWritable = false;
             }
+
             // This runs whether or not the offline branch was taken.
-            calcInfo.CheckAttribute(dataObject_Button_Device, "Validity");
+            calcInfo.CheckAttribute(button, "Validity");
         }
     }
 }
